While the pause panel is open, the only way to resume is tapping its Resume button. The Escape key, which is also the Android back button, does nothing. Players expect it to close the pause panel and continue the run. Resuming this way must behave exactly like pressing Resume, and it should be possible to switch it off per panel.

Today the panel only reacts to its button handlers. OnResume sets Time.timeScale back to 1, clears GameController's __gamePaused flag, plays the button sound, hides the panel with gameObject.SetActive(false), and restarts the police approach audio if CarController.__policeCar is set. No script here watches the keyboard. So on a desktop build Escape does nothing, and on Android the back button does nothing while the game is frozen at timeScale 0.

The simplest fix is an Update on the panel itself that calls OnResume when KeyCode.Escape goes down. Update only runs while the panel's GameObject is active, so the key is only listened for while the game is paused. Update still runs at timeScale 0, and Input.GetKeyDown is not scaled, so it works while the game is frozen. Routing through OnResume rather than copying its steps keeps the police-audio check and the pause flag reset in one place. A public bool, on by default, lets a scene turn the behaviour off from the inspector without touching code. I am not binding Escape to restart or main menu, because those end the run and should stay deliberate button presses.

One edge case is that the pause panel is probably opened by Escape somewhere else. If the panel becomes active in the same frame the key went down, GetKeyDown is still true for that frame, and the panel could close at once. To rule that out, I record Time.frameCount in OnEnable and ignore the key during that frame. Time.frameCount does not depend on timeScale. For example, if the panel is shown on frame 500, a press read on frame 500 is ignored, and a press on frame 530 resumes. With the bool set to false, no frame resumes.

The header comment says the class handles the buttons, so it needs a sentence about the key. A test should check three things: pressing Escape while the panel is shown hides it and leaves timeScale at 1; a press in the opening frame keeps it shown; and turning the flag off keeps it shown.

@@ -1,5 +1,7 @@
 /*
- * Handles the buttons of the in-game pause panel. Each handler first sets Time.timeScale back to 1
+ * Handles the buttons of the in-game pause panel. While the panel is shown, the Escape key (the
+ * Android back button) acts like the Resume button unless _resumeOnBackKey is turned off.
+ * Each handler first sets Time.timeScale back to 1
  * and clears GameController's pause flag, so game time runs again whether the player resumes,
  * restarts or leaves. Restart and main menu both pass the run's CarController figures to
  * UpdateLevelData before the run ends, then reset two VoiceController parameters to 0.
@@ -8,6 +10,25 @@
 using UnityEngine.SceneManagement;
 
 public class PausePanel : MonoBehaviour {
+
+    // When true, Escape / the back button resumes the game while the panel is shown.
+    public bool _resumeOnBackKey = true;
+
+    // Frame the panel was shown on, so the key press that opened it does not also close it.
+    private int _shownFrame;
+
+    void OnEnable()
+    {
+        _shownFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        if(_resumeOnBackKey && Time.frameCount != _shownFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnResume();
+        }
+    }
 
     public void OnResume()
     {
